A PTCF sentence ends in a checksum, and the parser's documentation asks callers to pass it in, yet parsing throws that part away. A sentence damaged on the line can therefore yield a plausible but wrong heading, and nothing on the result hints at it. Parsed PTCF data should also tell callers whether the checksum matched, did not match, or could not be judged because it was missing or unreadable. This should hold for any number of fields. Heading, flag, roll and pitch must come out exactly as they do now, and text without an asterisk must still throw.

Parse finds the asterisk, keeps what stands before it and splits that on commas. Whatever follows the asterisk is never looked at again. The method's own documentation says a full message ending with the checksum should be passed in, so the caller is asked for a piece of evidence that the code then drops. The result carries a heading, a flag, a roll and a pitch, and none of them can say whether the sentence arrived intact.

The null convention already in place does not cover this. A field that is missing or unreadable stays null, which catches damage that breaks a number. It cannot catch damage that turns one digit into another, because the outcome is still a perfectly good decimal. For a heading that is the worse case, since a wrong bearing looks just like a right one.

A concrete sentence makes it clear. Take "$PTCF,270.5,T,1.2,-0.4,a,b*52". The exclusive-or of every character between the dollar sign and the asterisk is 52 in hexadecimal, so this one is consistent. Now let the 7 arrive as a 3, giving "$PTCF,230.5,T,1.2,-0.4,a,b*52". Today both parse without complaint, one with Heading 270.5 and the other with Heading 230.5, and the two results look equally trustworthy. With the check in place the first carries true and the second false, because the damaged text works out to 56 and not 52.

I want the outcome to have three states, so a nullable bool fits, and it matches how the other members of this class express absence. True and false mean that a comparison took place. Null means there was nothing usable to compare with, which is a different situation from a mismatch: a device or a log that omits the digits should not be reported as sending corrupt data. An object built by hand and never parsed also starts at null, which is the honest answer there.

The obvious alternative is to leave the values null when the checksum disagrees, or to throw. I decide against both. GPSReading passes the parsed object straight to a transform that copies Heading, TrueHeading, Pitch and Roll, so blanking them would silently change the readings that program produces. Some equipment may also send a careless checksum with sound data. Reporting the outcome beside the values leaves that policy to the caller. The transform does not copy the new outcome, so readings built through it stay as they are until someone chooses to carry it further.

The computation follows the usual convention for sentences framed by a dollar sign and an asterisk: exclusive-or over the characters between the two, with neither of them included. The documentation describes that same framing, so the convention is probably right for this sentence as well, but it is worth confirming against a recorded one from a real device. All fields take part, including 0, 5 and 6, which are otherwise ignored as values. For that reason the header comment should say that they are skipped as values only.

The start of the body needs a little care. If a caller splits a stream on the dollar sign, the text may arrive without it. Searching for the sign and starting one place after it handles both forms, because a failed search returns -1 and the start then becomes 0. "PTCF,270.5,T,1.2,-0.4,a,b*52" therefore also gives true. Stray characters ahead of the dollar sign are left out of the sum, which is proper since they do not belong to the sentence.

On the other side of the asterisk I take exactly the two characters that follow it. A carriage return or line feed after them is ordinary and must not spoil the comparison, so anything further is ignored. Fewer than two characters gives null, and so do two characters that are not hexadecimal digits, such as "hh". The hex specifier style accepts both upper and lower case and does not allow surrounding blanks, so a digit followed by a line ending is treated as unreadable and not as a small number. TryParse keeps all of this free of exceptions.

The comparison belongs before the test for seven fields. A sentence that lost a comma no longer splits into seven parts, and today it comes back with every value null. Knowing that its checksum also failed tells the caller that the text was damaged, whereas a true outcome with empty values points to a different layout. That distinction is lost if the check runs only for well-shaped input.

Text with no asterisk must go on failing as it does. The index is -1, and taking a substring of that length throws before any checksum work begins, so the existing comment about the exception leaving Parse remains accurate. When the asterisk is the very last character, taking the remainder from one past it yields an empty string, which is legal and leads to null.

Tests should pin down the intact sentence as true and the altered heading as false with 230.5 still delivered. They should also cover the missing dollar sign, a trailing line ending, lower-case digits on a sentence whose checksum contains a letter, and null for absent, single and non-hexadecimal digits. One more case should have a field count other than seven with a correct checksum, expecting true alongside null values. A last one should confirm that text without an asterisk still throws.

@@ -3,7 +3,8 @@
  * pitch, and leaves null any field that is missing or unreadable. Parse cuts the text at '*' and
  * splits it on commas. Only when exactly seven fields result does it read them: field 1 as
  * heading, field 2 as the flag, field 3 as roll and field 4 as pitch. Fields 0, 5 and 6 are
- * skipped.
+ * skipped as values. The two hex digits after '*' are compared with a checksum computed over the
+ * whole sentence, and the outcome is kept beside the values without changing any of them.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
         /// longer field leaves it null.
         /// </summary>
         protected char? _trueHeading;
+        /// <summary>
+        /// Null until a sentence with a readable checksum has been parsed.
+        /// </summary>
+        protected bool? _checksumValid;
 
         public Decimal? Heading
         {
@@ -49,8 +54,19 @@
         }
 
         /// <summary>
+        /// True when the checksum sent with the sentence matches its text, false when it does not,
+        /// and null when the checksum is missing or unreadable.
+        /// </summary>
+        public bool? ChecksumValid
+        {
+            get { return _checksumValid; }
+            set { _checksumValid = value; }
+        }
+
+        /// <summary>
         /// Parse a PTCF GPS message from a string.
         /// A full message, starting with the Command Preamble ($) and ending with the message checksum (*XX) should be passed in.
+        /// A checksum that does not match is reported through ChecksumValid only; the values are still filled in.
         /// </summary>
         /// <param name="inputString"></param>
         /// <returns></returns>
@@ -60,7 +76,9 @@
 
             // Text without '*' makes IndexOf return -1 and Substring throw. This happens outside
             // the try, so the exception leaves Parse.
-            string csvData = inputString.Substring(0, inputString.IndexOf('*'));
+            int checksumMark = inputString.IndexOf('*');
+            string csvData = inputString.Substring(0, checksumMark);
+            result.ChecksumValid = VerifyChecksum(csvData, inputString.Substring(checksumMark + 1));
             string[] entries = csvData.Split(',');
             if (entries.Count() == 7)
             {
@@ -100,5 +118,50 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Compares the checksum sent after '*' with the one computed from the text before it.
+        /// Returns null when there is no readable checksum to compare with.
+        /// </summary>
+        private static bool? VerifyChecksum(string body, string trailer)
+        {
+            byte? sent = ReadChecksum(trailer);
+            if (!sent.HasValue)
+            {
+                return null;
+            }
+
+            return ComputeChecksum(body) == sent.Value;
+        }
+
+        private static byte? ReadChecksum(string trailer)
+        {
+            // Only the two characters right after '*' count, so a line ending does no harm.
+            if (trailer.Length < 2)
+            {
+                return null;
+            }
+
+            byte value;
+            if (!byte.TryParse(trailer.Substring(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        private static int ComputeChecksum(string body)
+        {
+            int checksum = 0;
+
+            // The '$' is not part of the sum. Without one, IndexOf gives -1 and the sum starts at 0.
+            for (int i = body.IndexOf('$') + 1; i < body.Length; i++)
+            {
+                checksum ^= body[i];
+            }
+
+            return checksum;
+        }
     }
 }
